The request loop in WorkerConnection is hard to follow. Reading a line, recognising that the peer has gone, parsing, calling the handler and building an error reply all sit in one loop body. The loop runs under while (true) with two separate exits, and two locals are declared early only so that later blocks can reach them. Please simplify it so that the loop reads as read, answer, reply, with each failure rule stated in one place. This is purely a readability change: replies, reporting, stopping conditions and the public methods must stay exactly as they are.

The loop body currently carries two jobs that have little to do with each other. The first is deciding whether there is another line at all, and the second is turning that line into a PDFResponse whatever goes wrong. Both are written inline, so a reader has to track the nesting of several try blocks to find out which exception ends the loop and which one only produces an error reply.

The read part is the more awkward of the two. The variable jsonRequest is declared before the loop without a value, the loop condition is while (true), and there are two ways out: a break in the catch for IOException, and a break when ReadLineAsync returns null. Both exits mean the same thing to the loop, namely that no further request will come. The real loop condition is therefore "there is a next line", but the code never says so where a condition belongs.

The answer part has a similar problem with locals. The variable response is declared without a value and then assigned in two branches, once from the handler and once from ErrorResponse.For. The variable request has a better reason to exist early, because the catch block needs it to find a file path. That reason concerns only the parse and handle step, yet today its scope is the whole loop body, including the sending of the reply.

I want two private methods. ReadLineOrNullAsync wraps the read and maps an IOException to null, so that both endings become one value. AnswerAsync takes the line, the handler and the report callback, and always returns a PDFResponse unless the error path itself throws. The loop condition then becomes a pattern match on the next line, and the first statement of the body obtains the response. Assignment in two branches turns into two return statements, which the compiler checks just as strictly.

I considered putting a single try around the whole loop and letting an IOException from the read fall out of it. That would remove one catch, but it would blur the difference between a failed read, which must stop the loop, and an IOException raised elsewhere in the body. A handler that opens a file can easily throw an IOException of its own, and that must become an error reply. Keeping the catch in ReadLineOrNullAsync tight around ReadLineAsync preserves this distinction and makes it easier to see.

I leave the sending step inline after the response is obtained. It uses the response exactly once, and with the other two steps gone it is the only nested block left in the loop body. Moving it out as well would be possible, but the gain is small, and the loop is already short enough to read at a glance.

One detail of the pattern needs care. The pattern { } matches any non-null string, including an empty one. An empty line gives jsonRequest the value "", which today passes the null check and goes to PDFRequestSerializer.Deserialize. Under the new condition "" also matches, so it goes to Deserialize through AnswerAsync in the same way. A condition based on string.IsNullOrEmpty would have been wrong here, because a blank line would then end the connection.

Take a line with an unknown command as a second example. Deserialize throws, so request is still null, FilePathOf(null) returns null, and ErrorResponse.For receives the exception with no path. If the line instead parses to a RenderPageRequest whose FilePath is "a.pdf" and the handler throws, request is already set and the reply is built with "a.pdf". Both results are the same under the new code, because request is still declared outside the try and assigned before the handler is awaited. The comment that explains this moves along with the declaration.

The order inside the catch block matters too. The check with ErrorResponse.IsFileNotFound comes first, then report, and only then is the error response built. I keep that order, so a missing file is still not reported and every other exception is reported before its reply exists. If report itself throws, the exception leaves AnswerAsync and then the loop, just as it leaves the loop today.

Callers have nothing to adapt to. PipeServer awaits WorkerConnection.ServeAsync with its pipe, HandleAsync and a lambda for exceptions, and neither that signature nor FilePathOf changes. The new methods are private, so they add nothing to the surface of the class. The only trace of the change is that the stack trace of a reported exception names AnswerAsync in place of ServeAsync, which probably matters to nobody.

Existing tests of the loop, if there are any, should pass untouched. If I were to pin the behaviour down, I would feed a stream with a malformed line followed by a valid one and expect two replies, the first being an ErrorResponse. A blank line should likewise get a reply and leave the loop running. A stream whose read throws an IOException should let ServeAsync complete normally, while a handler that throws an IOException should produce an error reply and leave the next request to be served. That last pair protects the boundary that this restructuring could most easily disturb.

@@ -41,31 +41,9 @@
 
         try
         {
-            string? jsonRequest;
-            while (true)
+            while (await ReadLineOrNullAsync(reader) is { } jsonRequest)
             {
-                try { jsonRequest = await reader.ReadLineAsync(); }
-                catch (IOException) { break; } // the peer hung up
-                // A null line means the peer closed its end of the stream.
-                if (jsonRequest is null) break;
-
-                // This is declared outside the try so the catch can still attribute a file path
-                // when the handler throws, and it stays null when parsing fails.
-                PDFRequest? request = null;
-                PDFResponse response;
-                try
-                {
-                    request = PDFRequestSerializer.Deserialize(jsonRequest);
-                    response = await handle(request);
-                }
-                catch (Exception ex)
-                {
-                    if (!ErrorResponse.IsFileNotFound(ex))
-                        report(ex);
-                    // For example, a line with an unknown command throws in Deserialize, so the
-                    // request is still null and the reply carries no path.
-                    response = ErrorResponse.For(ex, FilePathOf(request));
-                }
+                PDFResponse response = await AnswerAsync(jsonRequest, handle, report);
 
                 try
                 {
@@ -88,6 +66,16 @@
     }
 
     /// <summary>
+    /// Reads the next request line, or returns <c>null</c> when no more will come, either because the peer closed
+    /// its end of the stream or because the read failed with an <see cref="IOException"/>.
+    /// </summary>
+    private static async Task<string?> ReadLineOrNullAsync(StreamReader reader)
+    {
+        try { return await reader.ReadLineAsync(); }
+        catch (IOException) { return null; } // the peer hung up
+    }
+
+    /// <summary>
     /// Pulls a request's source file path for an <see cref="ErrorResponse"/>, or <c>null</c> for a request that
     /// has none (e.g. one that could not be deserialised at all).
     /// </summary>
@@ -97,4 +85,29 @@
         DeskewPageRequest d => d.FilePath,
         _ => null
     };
+
+    /// <summary>
+    /// Parses one request line and passes it to <paramref name="handle"/>. If either step throws, the answer is an
+    /// <see cref="ErrorResponse"/>, and anything but a missing file also goes to <paramref name="report"/>.
+    /// </summary>
+    private static async Task<PDFResponse> AnswerAsync(
+        string jsonRequest, Func<PDFRequest, Task<PDFResponse>> handle, Action<Exception> report)
+    {
+        // This is declared outside the try so the catch can still attribute a file path
+        // when the handler throws, and it stays null when parsing fails.
+        PDFRequest? request = null;
+        try
+        {
+            request = PDFRequestSerializer.Deserialize(jsonRequest);
+            return await handle(request);
+        }
+        catch (Exception ex)
+        {
+            if (!ErrorResponse.IsFileNotFound(ex))
+                report(ex);
+            // For example, a line with an unknown command throws in Deserialize, so the
+            // request is still null and the reply carries no path.
+            return ErrorResponse.For(ex, FilePathOf(request));
+        }
+    }
 }
